The layout editor's undo history grows without limit: every recorded edit keeps a full copy of every layout, so a long session holds an ever-growing pile of snapshots. Undo is also too fine-grained. A drag or a run of nudges records one snapshot per step, and undoing a single move takes many presses. The history should keep a bounded number of undo steps, forgetting the oldest first, with a sensible default. It should also let the editor fold a run of related edits into one undo step. Existing callers must keep working unchanged.

Today LayoutEditHistory keeps two Stack<LayoutSnapshot> fields and a _current snapshot. Record pushes _current onto _undo, clears _redo and stores a copy of the new snapshot. Undo and Redo share a private Step that moves _current onto one stack and pops the other. Nothing limits _undo. Every Record adds one entry, and each entry is a LayoutSnapshot whose Copy duplicates the layout list and every layout's priority and slot lists. The cost of the history is therefore the number of edits times the size of the whole layout set, and it only shrinks on Reset or when Record clears _redo.

The granularity problem comes from how the editor records. The main window calls _editHistory.Record(CaptureLayoutSnapshot()) after edits, and it snaps positions to a GridStep, which suggests dragging and nudging. Each of those steps probably becomes its own Record call. The history cannot tell that several records belong to one gesture, so undo walks back through every intermediate position.

I want two things. The first is a cap on undoable steps, with the oldest forgotten first. The second is an optional merge key on Record. When two consecutive records carry the same key, the later one replaces the current state instead of pushing a new undo entry. The whole run then undoes to the state before its first edit. Both belong to the history's own job and do not touch snapshots or callers.

For the cap, a Stack is the wrong structure because dropping the oldest entry means reaching the bottom of the stack. I could rebuild the stack on overflow, but that costs a copy on every edit once the history is full. A LinkedList<LayoutSnapshot> gives constant-time AddLast, RemoveLast and RemoveFirst, so Record can trim from the front with a simple while loop. The redo side can stay a Stack, because only the undo side ever needs trimming.

Redo needs no cap of its own. Record appends to _undo and clears _redo. Undo moves one entry from _undo to _redo, and Redo moves one back. The sum of both counts therefore never exceeds what Record allowed into _undo, which the trim keeps at Capacity or below. Only Record has to enforce the limit.

With one stack now a linked list, the shared Step no longer fits, so Undo and Redo get their own bodies. Undo takes _undo.Last and checks both it and _current before removing anything. This keeps the old rule that nothing changes and null comes back when there is nothing to step to. It then pushes _current onto _redo and restores the previous node's value. Redo checks _redo.Count and _current, appends _current to _undo and restores the popped entry. A small Restore helper sets _current, clears the merge key and returns a copy. It still hands out copies only, as the class comment promises.

Clearing the merge key on Undo, Redo and Reset matters. Suppose the user drags a section, undoes, then drags again with the same key. Without the reset, the new drag would silently overwrite the restored state and lose the undo step back to it. The same holds after Reset, where the loaded state must stay the floor of undo. An EndMerge method also ends a run explicitly, so the editor can close a gesture on mouse-up. Two separate drags of the same section then become two undo steps even though they share a key.

The merge check in Record needs a non-null key, a non-null _current and ordinal equality with the stored key. When it holds, nothing is pushed. _redo is still cleared, which is a no-op because any Step already cleared the key, and _current becomes the new copy. When it does not hold, the old behaviour applies, followed by the trim. The first record of a run always pushes, because the stored key is null after Reset or Step, or differs from the previous run's key. That push is exactly the state the run should undo to.

For compatibility, the parameterless constructor stays and uses a DefaultCapacity of 100. The new constructor rejects a capacity below one with ArgumentOutOfRangeException, since a history that can hold no step makes no sense. Record gains mergeKey as an optional trailing parameter, so the existing statement _editHistory.Record(CaptureLayoutSnapshot()) compiles and behaves as before. CanUndo and CanRedo keep their meaning, and I also expose UndoCount and RedoCount. The class comment and Record's comment gain sentences for the cap and merging. Reset's comment stays true as it is.

A first example: Reset with S0, then Record S1 through S101 with no key. Today _undo holds 101 entries, S0 through S100, and 101 undos reach S0. Under the new lines, the 101st Record pushes S100 and the trim removes S0, so _undo holds S1 through S100. After 100 undos the current state is S1 and CanUndo is false.

A second example: Reset with S0, then Record S1 with key "move" and Record S2 with key "move". Today the key does not exist, and one Undo returns a copy of S1. With merging, the second Record replaces _current without pushing, so _undo holds only S0. One Undo returns a copy of S0 and CanRedo becomes true. A following Redo returns S2, and a further Record with "move" pushes S2 rather than merging, because the restore cleared the key.

Edge cases: a key on the very first Record before any Reset leaves _current null, so merge is false and nothing is pushed, just as before. A capacity of 1 keeps exactly one undo step, because the trim runs after the push. Keys compare ordinally, so "Move" and "move" are different runs, which is the strict choice for internal identifiers.

Tests should pin these cases down. After capacity plus one keyless records, UndoCount equals the capacity, and undoing all the way stops at the second state, not the reset state. Same-key records undo in one step, while different keys or an EndMerge in between give separate steps. Undo followed by a same-key Record must not merge. The existing checks on CanUndo and CanRedo after Reset and Record must keep passing unchanged. The editor still has to pass keys from its drag and nudge paths before users see the grouping, and those paths probably live in the slot editing code.

@@ -17,13 +17,35 @@
 }
 
 /// <summary>
-/// Undo and redo of whole-layout snapshots. Every snapshot handed out is a copy.
+/// Undo and redo of whole-layout snapshots. Every snapshot handed out is a copy. At most
+/// <see cref="Capacity"/> undo steps are kept; the oldest are forgotten first.
 /// </summary>
 public sealed class LayoutEditHistory
 {
-    private readonly Stack<LayoutSnapshot> _undo = new();
+    /// <summary>The undo steps kept when no capacity is given.</summary>
+    public const int DefaultCapacity = 100;
+
+    private readonly LinkedList<LayoutSnapshot> _undo = new();
     private readonly Stack<LayoutSnapshot> _redo = new();
     private LayoutSnapshot? _current;
+    private string? _mergeKey;
+
+    public LayoutEditHistory() : this(DefaultCapacity)
+    {
+    }
+
+    public LayoutEditHistory(int capacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The history must keep at least one undo step.");
+        Capacity = capacity;
+    }
+
+    /// <summary>The most undo steps kept; recording beyond it forgets the oldest.</summary>
+    public int Capacity { get; }
+
+    public int UndoCount => _undo.Count;
+    public int RedoCount => _redo.Count;
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
@@ -34,26 +56,57 @@
         _undo.Clear();
         _redo.Clear();
         _current = current.Copy();
+        _mergeKey = null;
     }
 
-    /// <summary>Records a new state after an edit; the previous state becomes undoable and redo is cleared.</summary>
-    public void Record(LayoutSnapshot snapshot)
+    /// <summary>
+    /// Records a new state after an edit; the previous state becomes undoable and redo is cleared.
+    /// Edits recorded one after another with the same merge key, such as the steps of one drag,
+    /// replace each other and undo as a single step. When more than <see cref="Capacity"/> steps
+    /// are undoable, the oldest is forgotten.
+    /// </summary>
+    public void Record(LayoutSnapshot snapshot, string? mergeKey = null)
     {
-        if (_current is not null) _undo.Push(_current);
+        bool merge = mergeKey is not null && _current is not null &&
+            string.Equals(mergeKey, _mergeKey, StringComparison.Ordinal);
+        if (!merge && _current is not null)
+        {
+            _undo.AddLast(_current);
+            while (_undo.Count > Capacity) _undo.RemoveFirst();
+        }
         _redo.Clear();
         _current = snapshot.Copy();
+        _mergeKey = mergeKey;
     }
 
-    public LayoutSnapshot? Undo() => Step(_undo, _redo);
+    /// <summary>Ends the current run of merged edits, so the next edit is its own undo step.</summary>
+    public void EndMerge()
+    {
+        _mergeKey = null;
+    }
 
-    public LayoutSnapshot? Redo() => Step(_redo, _undo);
+    /// <summary>Steps back one edit; null when there is nothing to undo.</summary>
+    public LayoutSnapshot? Undo()
+    {
+        if (_undo.Last is not { } previous || _current is null) return null;
+        _undo.RemoveLast();
+        _redo.Push(_current);
+        return Restore(previous.Value);
+    }
 
-    private LayoutSnapshot? Step(Stack<LayoutSnapshot> from, Stack<LayoutSnapshot> to)
+    /// <summary>Steps forward one undone edit; null when there is nothing to redo.</summary>
+    public LayoutSnapshot? Redo()
     {
-        if (from.Count == 0 || _current is null) return null;
-        to.Push(_current);
-        _current = from.Pop();
-        return _current.Copy();
+        if (_redo.Count == 0 || _current is null) return null;
+        _undo.AddLast(_current);
+        return Restore(_redo.Pop());
+    }
+
+    private LayoutSnapshot Restore(LayoutSnapshot snapshot)
+    {
+        _current = snapshot;
+        _mergeKey = null;
+        return snapshot.Copy();
     }
 }
 
